Once the grade change animation has been skipped, the same level view can never animate a grade change again: the sprites just switch with no fade or scaling. Skipping should only end the animation that is running, leaving the current grade fully shown and the previous one hidden, and a later grade change on that view should play normally.

The cause is in _SkipAnim. It fetches the TweenAlpha and TweenScale of the sprite it is given and calls Destroy on both, then sets the local scale to one. That does end the running animation, but it also throws away the components that describe it. The comment there admits the result: later PlayLevelNameAnimation calls find none of these tweens on the two sprites. A skip is meant to concern one playback, yet here it permanently changes the object.

The result screen calls PlayLevelNameAnimation, and it calls SkipAnim and then assigns LevelPoint again, so one view does go through both paths. Whether a play ever follows a skip within one visit to that screen still has to be checked, but the view should not depend on its callers avoiding that order. Take a previous sprite whose alpha tween is halfway, at 0.5, when the skip arrives. Today its alpha becomes 0 and its scale one, and by the end of the frame its tweens are gone; the next play has nothing to run on it, so the alpha stays at 0 and the old grade never fades out. With the tweens kept but disabled, the sprite lands on the same alpha 0 and scale one, and the next play finds the tweens and can start them again.

Disabling is the natural choice because playing a grade change already turns tweens on through their enabled flag and rewinds them, so the skip becomes the counterpart of that. Destroying them and adding new ones on the next play would mean copying durations, curves and end values that are probably set up in the prefab. Disabling also takes effect at once, whereas Unity carries out Destroy only at the end of the frame, which leaves room for a tween to write one more value over the alpha or scale just set.

I go through every tween on the target and stop only those that are TweenAlpha or TweenScale, so any other kind of tween on the sprite keeps running as it does today. A sprite lacking one of the two kinds simply has nothing to stop, which matters because setting enabled on a missing component would throw where Destroy on null does not. One small difference follows: if a sprite carries several alpha or scale tweens, all of them stop, where only the first of each kind is destroyed now. That suits a skip, since a leftover one would pull the sprite away from its final state.

The description at the top of the class says the skip works by removing the tweens, so that sentence has to change too. A test should skip in the middle of an animation and check that alpha and scale hold their final values over the following frames, then play again and check that the same tween components are still there, enabled and moving. Skipping twice in a row should leave the same final state as skipping once.

@@ -4,7 +4,7 @@
  * the sub-grade markers and stores the experience borders around the point. LevelView2 reuses the
  * static helpers ConvertGradeData, UpdateSubGradeView, GetBorderNeedExp and GetCurrentLevelIndex.
  * The animation methods either play the change from the old sprite to the new one or skip it by
- * removing the tweens.
+ * stopping the tweens. The stopped tweens stay on the sprites, so a later change can be played.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -291,16 +291,23 @@
             prevLevelNameSprite.alpha = 0.0f;
         }
 
+        /// <summary>
+        /// 対象のアルファとスケールのアニメーションを止める
+        /// </summary>
+        /// <param name="target">対象のウィジェット</param>
         void _SkipAnim(UIWidget target)
         {
-            var twa = target.GetComponent<TweenAlpha>();
-            var tws = target.GetComponent<TweenScale>();
-
-            // Removing the alpha and scale tweens stops them from changing the sprite again, and
-            // Unity destroys them at the end of the frame. Later PlayLevelNameAnimation calls find
-            // none of these tweens on the two sprites.
-            Destroy(twa);
-            Destroy(tws);
+            // Disabling the alpha and scale tweens stops them at once from changing the sprite.
+            // They stay on the object, so a later PlayLevelNameAnimation call can enable and
+            // rewind them again. Tweens of other kinds are left running.
+            var tweens = target.GetComponents<UITweener>();
+            foreach (var tween in tweens)
+            {
+                if (tween is TweenAlpha || tween is TweenScale)
+                {
+                    tween.enabled = false;
+                }
+            }
 
             target.transform.localScale = Vector3.one;
         }
